The no-access dialog asks users who choose "Continue" to fetch their finished files from the server by hand, but gives them no way to take the server job directory or the host name with them. The path sits in a link label, whose text cannot be selected or copied, and for a local server path nothing is clickable but the host. Users should be able to right-click the path line and copy the directory or host name to the clipboard, and open the same Explorer locations the links already open. All of this should be localized like the rest of the dialog.

The dialog puts the server job directory, and in the two-argument case the host, into `linkJobFolder`. A click is routed by the link's `Name`. "Target Directory" starts Explorer on `Path.GetDirectoryName(sTargetDirectory)`, and "Host" starts it on `\\` plus `sHost`. Only the click path exists. A `LinkLabel` does not let the user select its text, so the directory string the dialog is built around cannot be copied out of it at all.

The gap matters most for the button users are likely to pick. `cmdContinue` tells them they will copy the finished job files from the server themselves. Doing that means typing the job directory into Explorer or a shell by hand, reading it off a dialog that is still modal. In the non-UNC branch, for example `@"C:\jobs\Job1"` with `"srv"`, only the host part is a link. A click on `C:\jobs\Job1` does nothing, which is right because a local path on the server means nothing on the client. Still, the user has no way to carry that path over to the server once they connect there.

I want a context menu on the link label with four commands: open the target's parent folder, copy the target path, open the host, and copy the host name. The copy commands answer the actual need. The open commands repeat what the links do, so right-clicking gives the whole set of actions in one place and the keyboard context-menu key reaches them too.

The code suggests two other routes. One is to swap the link label for a read-only text box. That would break the link behaviour that `frmMain` and the tests depend on, and it would change the layout. The other is a separate "copy" button. That would crowd a fixed 511×264 tool window whose two full-width buttons already fill the bottom. A `ContextMenuStrip` attached to `linkJobFolder` changes nothing the dialog currently shows.

For enablement, the open commands must never reach a location that a click could not. So I tie them to the links themselves. A small `HasLink` helper walks `linkJobFolder.Links` and looks for a link with the given name. "Open parent folder" is enabled when a "Target Directory" link exists, and "open host" when a "Host" link exists. That follows the constructors exactly without repeating their `StartsWith(@"\\")` test: the single-argument constructor always adds the target link, the UNC branch adds both, and the local branch adds only "Host". The copy commands only need a non-empty string, so copying the path works in the local case too. If that rule and the constructors ever drift apart, the menu will follow the links, and the links are what the user sees.

I do this in the menu's `Opening` event rather than in the constructors. Three constructors would otherwise each have to set the state, and the parameterless one sets nothing at all. In `Opening` the host items and their separator are hidden when `sHost` is null, as after the single-argument constructor. If neither string is available, as after the parameterless constructor, `e.Cancel` stops an empty menu from appearing. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which the file already imports.

To share code between clicks and menu items, I move the two Explorer starts out of the `switch` into `OpenTargetDirectory` and `OpenHost`. Each keeps its own `try` around the whole expression. That matters because `Path.GetDirectoryName` can throw for a malformed path, and today that exception is caught and shown like any other. The `MessageBox.Show` call moves unchanged into `ShowError`, so the text, caption, buttons and icon stay the same. The link handler becomes a bare `switch` that calls the two methods, and its comment about dispatch by name still holds. The comment about keeping the dialog open moves with the catch.

Copying uses `Clipboard.SetText`, which the `System.Windows.Forms` import already covers. It can throw when another process holds the clipboard, so I wrap it in the same `try` and `ShowError` pattern. It also throws for a null or empty string. The `Opening` logic keeps those items disabled in that case, so the guard is the enablement and no extra check is needed. The dialog runs on the UI thread of a WinForms application, which is STA, so the clipboard call is allowed there.

In the designer part I need a real `components` container. The field is initialised to null, and `Dispose` only disposes it when it is not null. Creating `new Container()` at the top of `InitializeComponent` and passing it to `new ContextMenuStrip(this.components)` means the menu is disposed with the form without touching `Dispose`. The menu gets `SuspendLayout` and `ResumeLayout(false)` around its setup, the usual designer pattern. `linkJobFolder.ContextMenuStrip` points at it. The menu is not added to `Controls`, so tab order and the existing `TabIndex` values stay as they are.

The menu texts are set in `InitializeLanguage` under both branches, beside the button and label texts. The designer sets German defaults that are overwritten, so the doc comment "The texts set here are overwritten by InitializeLanguage" stays true. The first item says "parent folder", because the target link opens `Path.GetDirectoryName` of the path and not the path itself. The field's doc comment already warns about that, and a menu entry saying "open folder" would mislead. The header comment at the top of the class only describes link clicks, so I extend it to mention the menu.

For callers nothing changes. All three constructors keep their signatures and build the same links with the same names. The buttons still close with `DialogResult.Abort` and `DialogResult.OK`. The `frmMain` call with the server directory and the selected server's text works as before. The tests that click `cmdContinue` through the private field, and that build the UNC and local variants, see the same controls plus six extra private fields.

Two examples. With `@"\\srv\jobs\Job1"` and `"srv"`, right-clicking today does nothing. Afterwards all four items are enabled: the first opens Explorer on `\\srv\jobs`, "copy path" puts `\\srv\jobs\Job1` on the clipboard, "open host" opens `\\srv`, and "copy host" puts `srv` there. With `@"C:\jobs\Job1"` and `"srv"`, "open parent folder" is disabled because only a "Host" link exists. "Copy path" still yields `C:\jobs\Job1`, and the host items behave as in the first case.

A test should pin these enablement rules. For the UNC case every item is enabled. For the local case the open-target item is disabled and the rest are enabled. For the single-argument constructor the host items are hidden. For the parameterless one, opening the menu is cancelled. Since `Opening` normally fires only when the menu is shown, the test can call `mnuLink_Opening` by reflection with a fresh `CancelEventArgs`, the same way the existing tests reach private fields. It should also check that the link set and names are unchanged for both two-argument cases, so the menu cannot drift from what a click does.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog shown when a server job directory cannot be reached. The constructor puts the
  * directory, and optionally its host, into a link label as separately named links. A click on a
- * link opens Explorer on the matching location. The caller gets DialogResult.Abort or
+ * link opens Explorer on the matching location. A context menu on the link label offers the same
+ * Explorer locations and copies the directory or host name to the clipboard, so a user who copies
+ * the finished files by hand can take the path along. The caller gets DialogResult.Abort or
  * DialogResult.OK from the two buttons. All visible text is replaced by German or English strings
  * after the designer layout is built.
  */
@@ -28,6 +30,12 @@
         private Button cmdAbort;
         private Button cmdContinue;
         private PictureBox pictureBox1;
+        private ContextMenuStrip mnuLink;
+        private ToolStripMenuItem mnuOpenTargetDirectory;
+        private ToolStripMenuItem mnuCopyTargetDirectory;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuOpenHost;
+        private ToolStripMenuItem mnuCopyHost;
         private IContainer components = null;
 
         internal frmNoAccess() {
@@ -87,25 +95,96 @@
         }
 
         private void linkJobFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // Dispatch is on the Name given to each link in the constructors; a link with any
+            // other name does nothing.
+            switch (e.Link.Name) {
+                case "Target Directory":
+                    OpenTargetDirectory();
+                    break;
+
+                case "Host":
+                    OpenHost();
+                    break;
+            }
+        }
+
+        private void OpenTargetDirectory() {
             try {
-                // Dispatch is on the Name given to each link in the constructors; a link with any
-                // other name does nothing.
-                switch (e.Link.Name) {
-                    case "Target Directory":
-                        Process.Start("explorer.exe", Path.GetDirectoryName(sTargetDirectory));
-                        break;
-
-                    case "Host":
-                        // Prefixing "\\" makes Explorer list the shares of the host.
-                        System.Diagnostics.Process.Start("explorer.exe", @"\\" + sHost);
-                        break;
+                Process.Start("explorer.exe", Path.GetDirectoryName(sTargetDirectory));
+            }
+            catch (Exception ex) {
+                ShowError(ex);
+            }
+        }
+
+        private void OpenHost() {
+            try {
+                // Prefixing "\\" makes Explorer list the shares of the host.
+                System.Diagnostics.Process.Start("explorer.exe", @"\\" + sHost);
+            }
+            catch (Exception ex) {
+                ShowError(ex);
+            }
+        }
+
+        private void CopyToClipboard(String argText) {
+            try {
+                // The clipboard can be held by another process; that failure is shown like a
+                // failed Explorer start.
+                Clipboard.SetText(argText);
+            }
+            catch (Exception ex) {
+                ShowError(ex);
+            }
+        }
+
+        private void ShowError(Exception ex) {
+            // The exception is shown instead of propagating out of the event handler, so a
+            // failed Explorer start or clipboard access leaves the dialog open.
+            MessageBox.Show(ex.ToString(), ex.Source, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        private bool HasLink(String argName) {
+            foreach (LinkLabel.Link link in linkJobFolder.Links) {
+                if (link.Name == argName) {
+                    return true;
                 }
             }
-            catch (Exception ex) {
-                // The exception is shown instead of propagating out of the event handler, so a
-                // failed Explorer start leaves the dialog open.
-                MessageBox.Show(ex.ToString(), ex.Source, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-            }
+            return false;
+        }
+
+        private void mnuLink_Opening(object sender, CancelEventArgs e) {
+            // The open items follow the links the constructors created, so the menu never opens a
+            // location that a click on the text could not. Copying only needs the text itself,
+            // which also makes a local server path usable that is not a link.
+            mnuOpenTargetDirectory.Enabled = HasLink("Target Directory");
+            mnuCopyTargetDirectory.Enabled = !String.IsNullOrEmpty(sTargetDirectory);
+            mnuOpenHost.Enabled = HasLink("Host");
+            mnuCopyHost.Enabled = !String.IsNullOrEmpty(sHost);
+
+            bool hasHost = sHost != null;
+            mnuSeparator.Visible = hasHost;
+            mnuOpenHost.Visible = hasHost;
+            mnuCopyHost.Visible = hasHost;
+
+            // Without anything to copy (parameterless constructor) the menu is not shown at all.
+            e.Cancel = !mnuCopyTargetDirectory.Enabled && !mnuCopyHost.Enabled;
+        }
+
+        private void mnuOpenTargetDirectory_Click(object sender, EventArgs e) {
+            OpenTargetDirectory();
+        }
+
+        private void mnuCopyTargetDirectory_Click(object sender, EventArgs e) {
+            CopyToClipboard(sTargetDirectory);
+        }
+
+        private void mnuOpenHost_Click(object sender, EventArgs e) {
+            OpenHost();
+        }
+
+        private void mnuCopyHost_Click(object sender, EventArgs e) {
+            CopyToClipboard(sHost);
         }
 
         private void InitializeLanguage() {
@@ -118,6 +197,10 @@
                 cmdAbort.Text = "Job abbrechen. Ich möchte zuerst den Server Job-Verzeichnis freigeben.";
                 labMessage1.Text = @"Zugriff auf das Server Job-Verzeichnis:";
                 labMessage2.Text = @"war nicht möglich. Um die fertigen Jobs lokal in Ihr Zielverzeichnis holen zu können, muss der Zugriff zum Server Job-Verzeichnis gewährleistet werden.";
+                mnuOpenTargetDirectory.Text = "Übergeordneten Ordner im Explorer öffnen";
+                mnuCopyTargetDirectory.Text = "Pfad kopieren";
+                mnuOpenHost.Text = "Server im Explorer öffnen";
+                mnuCopyHost.Text = "Servername kopieren";
             }
             else {
                 this.Text = "Insufficient access rights";
@@ -125,6 +208,10 @@
                 cmdAbort.Text = "Abort job. First I want to share the server job directory.";
                 labMessage1.Text = @"Access to the folder:";
                 labMessage2.Text = @"is not allowed. This folder must be accessable if the finished jobs should be copied into your local target directory.";
+                mnuOpenTargetDirectory.Text = "Open parent folder in Explorer";
+                mnuCopyTargetDirectory.Text = "Copy path";
+                mnuOpenHost.Text = "Open host in Explorer";
+                mnuCopyHost.Text = "Copy host name";
             }
         }
 
@@ -145,6 +232,7 @@
         /// InitializeLanguage.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmNoAccess));
             this.labMessage1 = new Label();
             this.linkJobFolder = new LinkLabel();
@@ -152,7 +240,14 @@
             this.cmdAbort = new Button();
             this.cmdContinue = new Button();
             this.pictureBox1 = new PictureBox();
+            this.mnuLink = new ContextMenuStrip(this.components);
+            this.mnuOpenTargetDirectory = new ToolStripMenuItem();
+            this.mnuCopyTargetDirectory = new ToolStripMenuItem();
+            this.mnuSeparator = new ToolStripSeparator();
+            this.mnuOpenHost = new ToolStripMenuItem();
+            this.mnuCopyHost = new ToolStripMenuItem();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
+            this.mnuLink.SuspendLayout();
             this.SuspendLayout();
             // 
             // labMessage1
@@ -173,6 +268,7 @@
             this.linkJobFolder.Size = new Size(453, 26);
             this.linkJobFolder.TabIndex = 1;
             this.linkJobFolder.TabStop = true;
+            this.linkJobFolder.ContextMenuStrip = this.mnuLink;
             this.linkJobFolder.Text = "linkLabel1";
             this.linkJobFolder.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkJobFolder_LinkClicked);
             // 
@@ -223,6 +319,45 @@
             this.pictureBox1.Size = new Size(32, 32);
             this.pictureBox1.TabIndex = 5;
             this.pictureBox1.TabStop = false;
+            // 
+            // mnuLink
+            // 
+            this.mnuLink.Items.AddRange(new ToolStripItem[] {
+            this.mnuOpenTargetDirectory,
+            this.mnuCopyTargetDirectory,
+            this.mnuSeparator,
+            this.mnuOpenHost,
+            this.mnuCopyHost});
+            this.mnuLink.Name = "mnuLink";
+            this.mnuLink.Opening += new CancelEventHandler(this.mnuLink_Opening);
+            // 
+            // mnuOpenTargetDirectory
+            // 
+            this.mnuOpenTargetDirectory.Name = "mnuOpenTargetDirectory";
+            this.mnuOpenTargetDirectory.Text = "Übergeordneten Ordner im Explorer öffnen";
+            this.mnuOpenTargetDirectory.Click += new EventHandler(this.mnuOpenTargetDirectory_Click);
+            // 
+            // mnuCopyTargetDirectory
+            // 
+            this.mnuCopyTargetDirectory.Name = "mnuCopyTargetDirectory";
+            this.mnuCopyTargetDirectory.Text = "Pfad kopieren";
+            this.mnuCopyTargetDirectory.Click += new EventHandler(this.mnuCopyTargetDirectory_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            // 
+            // mnuOpenHost
+            // 
+            this.mnuOpenHost.Name = "mnuOpenHost";
+            this.mnuOpenHost.Text = "Server im Explorer öffnen";
+            this.mnuOpenHost.Click += new EventHandler(this.mnuOpenHost_Click);
+            // 
+            // mnuCopyHost
+            // 
+            this.mnuCopyHost.Name = "mnuCopyHost";
+            this.mnuCopyHost.Text = "Servername kopieren";
+            this.mnuCopyHost.Click += new EventHandler(this.mnuCopyHost_Click);
             // 
             // frmNoAccess
             // 
@@ -247,6 +382,7 @@
             this.Text = "Unzureichende Zugriffsrechte";
             this.Load += new EventHandler(this.frmNoAccess_Load);
             ((ISupportInitialize)this.pictureBox1).EndInit();
+            this.mnuLink.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
